Cleaning a settings object removes what is stored but leaves its old values in memory, so a later save can write them back. Let callers optionally have a clean also return the object to defaults, with no pending change and not reported as loaded. Plain clean must behave as today.

Today clean() only hands the object to the persistence manager, and its own comment says the in-memory values are left as they are. For a caller who wants to forget the settings entirely, that is half the job: the object still carries what was just removed. The persistence manager skips a save only when hasChanged() is false, so an object with a pending change puts its old values straight back into storage the next time save runs.

I want the fuller behaviour to be opt-in, because existing callers of clean() may rely on keeping the values, for instance to write them again later. An overload with a boolean leaves the parameterless method untouched. Having it call clean() rather than the manager directly means a subclass that overrides clean() still gets its own behaviour. With false, the overload amounts to a plain clean; with true, it goes on to setDefaultValues(), which each subclass must already supply.

The two flags need care. A subclass may well mark itself changed while setting its defaults, so the changed flag has to be cleared after that call, not before. I leave it false because nothing needs storing: when loading falls back to defaults, the manager also marks the object as not loaded, and I follow that convention here. That adds a new reason for LoadSuccessfully to be false, so its documentation should mention it. The removal comes first, so if it throws, the values and flags stay untouched. If the manager swallows a failed deletion instead, the reset still happens; that still has to be checked.

Take an object whose default is 10, holding 25 with a pending change. After clean() it still holds 25 and is still marked changed, so the next save stores 25 again. After clean(true) it holds 10, hasChanged() returns false and LoadSuccessfully is false, so the next save writes nothing. A test should pin down both cases, check that clean(false) matches clean(), and use a subclass whose setDefaultValues() sets HasChanged to true, to hold the ordering in place.

@@ -96,7 +96,7 @@
 		/// :
 		/// <ul>
 		/// <li> This field is to true if the object is newly initialized or if information have been retreived succesfully</li>
-		/// <li> This field is to false if a failure occurs</li>
+		/// <li> This field is to false if a failure occurs, or once the object has been cleaned with its values reset</li>
 		/// </ul>
 		/// </summary>
 		/// <returns> True if load was succesfull </returns>
@@ -144,5 +144,23 @@
 			// Removes the stored file; the object's in-memory values are left as they are.
 			_persistenceManager.clean(this);
 		}
+
+		/// <summary>
+		/// To clean the RS and, if asked, put the object back to its default values </summary>
+		/// <param name="a_ResetValues"> True to also reset the in-memory values, false to leave them as they are </param>
+		public virtual void clean(bool a_ResetValues)
+		{
+			clean();
+
+			if (a_ResetValues)
+			{
+				setDefaultValues();
+
+				// Cleared last, since a subclass may mark itself as changed while setting its
+				// defaults. Nothing is stored any more and there is nothing to save.
+				HasChanged = false;
+				LoadedSuccesfully = false;
+			}
+		}
 	}
 }
